A helicopter that is set up incorrectly fails badly today. If the camera, the Movement component, the centre point, the fence (or its renderer), the rigidbody or a rotor model is missing, the first failure in Start is followed by a NullReferenceException on every frame and every physics step. None of these errors says what is wrong. A zero tail-rotor force quietly fills the torque with NaN. An empty helicopter selection deactivates every helicopter without a word. The script should report each configuration problem once, in plain words, and then stop instead of spamming exceptions.

Start does its setup in a fixed order. It reads SmoothFollow off mCamera, samples the accelerometer, and then fetches the sibling Movement and Swipe components by name. Nothing there is checked. If mCamera is unassigned, the first GetComponent call throws. Start then aborts before mov and swip are assigned. Unity still calls FixedUpdate and Update afterwards, and both read mov.hor at once, so the console fills with identical NullReferenceExceptions at the physics rate and again at the frame rate. Those messages point at a line and not at the cause. A designer who forgot to drag the camera into the slot has to work backwards from a stack trace.

Other references fail in the same way, just later. FixedUpdate dereferences CenterPosition and BlockingFence on every step, and the fence's Renderer while moving. It asks GetComponent for the Rigidbody many times. It rotates main_Rotor_GameObject and tail_Rotor_GameObject. Update poses the same rotor objects. Any one of these left empty in the inspector produces a stream of exceptions. Worse, only the first missing reference shows up. Fixing it just reveals the next one on the following play.

The rotor forces are a quieter problem. Update divides by max_Rotor_Force to get hoverRotorVelocity, and by max_tail_Rotor_Force to get antiTorqueVelocity. Suppose max_tail_Rotor_Force is set to 0. Once rotor_Velocity has been forced to 0.5, antiTorqueVelocity becomes 22241.107 * 0.5 / 0, which is positive infinity, so tail_Rotor_Velocity is infinite too. FixedUpdate then subtracts up * 0 * infinity from torque_vector, which is NaN. It hands that to AddRelativeTorque on every step. A zero main force makes hoverRotorVelocity infinite and removes all lift and the main rotor's torque. The fixed 0.5 hides the infinity, but the aircraft cannot fly. Neither value makes sense, and nothing rejects them today.

Awake has a separate gap. It compares AppLevelData.PlayerHelicopter with the object's name and deactivates every helicopter that does not match. If the selection was never stored, every helicopter in the scene switches itself off. The level is left with no player and no message at all.

My plan is to move the component lookups out of Start into a private ValidateSetup method at the end of the class. That method caches cameraScript, mov and swip as before. It then checks every reference the two update methods rely on, plus the two forces. Each problem goes into a list instead of returning at the first one. If the list is empty, the method returns true. Otherwise it logs a single Debug.LogError that names the GameObject and joins the problems with semicolons. It passes this as the context object, so clicking the message selects the broken helicopter. Start keeps setting HorizontalTorqueMultiplier and AcceleromterStartValue. When validation fails, it sets enabled to false.

I disable the behaviour rather than guard each dereference in FixedUpdate and Update. A disabled MonoBehaviour receives neither callback, so one flag in Start stops every later exception. Scattering null checks through the physics code would leave a half-working helicopter that flies without a fence or a camera follow. It would also clutter the tight per-step code that has to stay readable. Collecting every problem before reporting also beats throwing at the first one, because a whole prefab can then be fixed in one pass.

Swipe is still fetched, but I do not require it. Nothing in this class dereferences swip, so making it mandatory would disable helicopters that work today. The force checks use less-than-or-equal-to-zero. A negative force would flip lift and anti-torque, and that is as much a setup error as zero.

In Awake, I test the selection with string.IsNullOrEmpty before the existing comparison. PlayerHelicopter is probably a string, since it is compared directly with gameObject.name, but that still has to be checked. An empty selection logs an error. Deactivation then proceeds exactly as now, because the log does not change which objects stay active. Every helicopter in the scene logs a near-identical line, which is noisy. It is still far better than silence, and the message states that all helicopters are affected.

Here is an example with mCamera left empty. Today Start throws on this.mCamera.GetComponent, and FixedUpdate and Update then throw on mov.hor indefinitely. After the change, ValidateSetup records "mCamera is not assigned". It still looks up Movement and Rigidbody and checks the other references, so if those all exist the console shows one line: "Helicopter_Script on 'Heli' is disabled: mCamera is not assigned." The component ends up disabled and nothing else is printed. For max_tail_Rotor_Force = 0 with everything else wired, today's run produces NaN torque silently. After the change, the message reads "max_tail_Rotor_Force must be greater than 0 but is 0" and the helicopter never takes off.

Comments have to follow the code. The file header says Start caches components and that FixedUpdate depends on it running first, so I rewrite it to describe the validation and the disabling. I add short notes on the two force fields saying they must be positive. I also add a comment above the divisions in Update saying that Start has checked them. That comment is only true at start-up, since the fields can still be edited at runtime in the inspector, and I word it that way.

Callers see little difference. GamePlayGUI still finds the component by name and sets the static moveForward and moveBackward flags, and those statics are untouched. The gauges script still reads rotor_Velocity. On a disabled helicopter that field keeps its serialized value, because Update no longer forces it to 0.5. Before the change, the same helicopter was throwing anyway. tests/Play.cs only resets the statics, so it is unaffected.

A play-mode test should build a helicopter with the Movement, Rigidbody and rotor objects but no mCamera. It should expect exactly one logged error containing "mCamera is not assigned" and assert that enabled is false after Start. A second case should set max_tail_Rotor_Force to 0 with everything else valid and expect the force message. A fully wired helicopter should stay enabled and log nothing.

@@ -1,7 +1,9 @@
 /*
  * Flies the player helicopter from Movement axes and touch drags. Awake deactivates every
- * helicopter except the selected one. Start caches the camera's SmoothFollow and the sibling
- * Movement and Swipe components, and FixedUpdate dereferences them, so it must run first.
+ * helicopter except the selected one and reports an empty selection. Start caches the camera's
+ * SmoothFollow and the sibling Movement and Swipe components and checks the inspector references
+ * and rotor forces; if any is missing or invalid it logs one error naming them all and disables
+ * the behaviour, so FixedUpdate and Update only run once everything they dereference exists.
  * FixedUpdate turns the axes into the static moveForward flag and vertical drags into SliderInput.
  * It then sets velocity, drag, boundary fence, lift and torque. Update poses the rotor models,
  * derives the tail-rotor yaw velocity from steering, and keeps TouchTracker records in step with
@@ -14,9 +16,15 @@
 {
     public UnityEngine.GameObject main_Rotor_GameObject;
     public UnityEngine.GameObject tail_Rotor_GameObject;
+    /// <summary>
+    /// Must be greater than 0: Update divides by it. Start disables the script otherwise.
+    /// </summary>
     public float max_Rotor_Force = 22241.107f;
     public float rotor_Velocity;
     private float rotor_Rotation;
+    /// <summary>
+    /// Must be greater than 0: Update divides by it. Start disables the script otherwise.
+    /// </summary>
     public float max_tail_Rotor_Force = 15000f;
     public float max_Tail_Rotor_Velocity = 2200f;
     private float tail_Rotor_Velocity;
@@ -82,6 +90,11 @@
     public virtual void Awake()
     {
         // Runs before Start, so deactivated helicopters never reach Start, FixedUpdate or Update.
+        if (string.IsNullOrEmpty(AppLevelData.PlayerHelicopter))
+        {
+            // With no selection every helicopter deactivates and the scene has no player.
+            UnityEngine.Debug.LogError("Helicopter_Script: AppLevelData.PlayerHelicopter is empty, so '" + this.gameObject.name + "' and every other helicopter are deactivated.", this);
+        }
         if (AppLevelData.PlayerHelicopter != this.gameObject.name)
         {
             this.gameObject.SetActive(false);
@@ -92,10 +105,13 @@
     public virtual void Start()
     {
         HorizontalTorqueMultiplier = 7.5f;
-        cameraScript = (SmoothFollow) this.mCamera.GetComponent("SmoothFollow");
         AcceleromterStartValue = UnityEngine.Input.acceleration.y;
-        mov = (Movement) GetComponent("Movement");
-        swip = (Swipe) GetComponent("Swipe");
+        if (!ValidateSetup())
+        {
+            // A disabled behaviour receives neither FixedUpdate nor Update, so the problems are
+            // reported once here instead of as a NullReferenceException every step.
+            this.enabled = false;
+        }
     }
     
     public virtual void FixedUpdate()
@@ -341,6 +357,8 @@
         this.rotor_Rotation += (max_Rotor_Velocity * this.rotor_Velocity) * UnityEngine.Time.deltaTime;
         this.tail_Rotor_Rotation += (this.max_Tail_Rotor_Velocity * this.rotor_Velocity) * UnityEngine.Time.deltaTime;
         
+        // Start only enables the script when both forces are greater than 0, so these divisions
+        // stay finite unless the fields are changed at runtime.
         float hoverRotorVelocity = (GetComponent<UnityEngine.Rigidbody>().mass * UnityEngine.Mathf.Abs(UnityEngine.Physics.gravity.y)) / this.max_Rotor_Force;
         float antiTorqueVelocity = (this.max_Rotor_Force * this.rotor_Velocity) / this.max_tail_Rotor_Force;
 
@@ -433,4 +451,70 @@
 		this.trackers.Remove(tracker);
 		this.trackerLookup[tracker.fingerId] = null;
 	}
+
+	/// <summary>
+	/// Caches the camera's SmoothFollow and the sibling Movement and Swipe components, then checks
+	/// every reference FixedUpdate and Update dereference and both rotor forces. Returns false
+	/// after logging one error that names each problem, so the whole setup can be fixed at once.
+	/// </summary>
+	private bool ValidateSetup()
+	{
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+		if (this.mCamera == null)
+		{
+			problems.Add("mCamera is not assigned");
+		}
+		else
+		{
+			cameraScript = (SmoothFollow) this.mCamera.GetComponent("SmoothFollow");
+			if (cameraScript == null)
+			{
+				problems.Add("camera '" + this.mCamera.name + "' has no SmoothFollow component");
+			}
+		}
+		mov = (Movement) GetComponent("Movement");
+		if (mov == null)
+		{
+			problems.Add("no Movement component on this GameObject");
+		}
+		swip = (Swipe) GetComponent("Swipe");
+		if (GetComponent<UnityEngine.Rigidbody>() == null)
+		{
+			problems.Add("no Rigidbody on this GameObject");
+		}
+		if (this.CenterPosition == null)
+		{
+			problems.Add("CenterPosition is not assigned");
+		}
+		if (this.BlockingFence == null)
+		{
+			problems.Add("BlockingFence is not assigned");
+		}
+		else if (this.BlockingFence.GetComponent<UnityEngine.Renderer>() == null)
+		{
+			problems.Add("BlockingFence '" + this.BlockingFence.name + "' has no Renderer");
+		}
+		if (this.main_Rotor_GameObject == null)
+		{
+			problems.Add("main_Rotor_GameObject is not assigned");
+		}
+		if (this.tail_Rotor_GameObject == null)
+		{
+			problems.Add("tail_Rotor_GameObject is not assigned");
+		}
+		if (this.max_Rotor_Force <= 0)
+		{
+			problems.Add("max_Rotor_Force must be greater than 0 but is " + this.max_Rotor_Force);
+		}
+		if (this.max_tail_Rotor_Force <= 0)
+		{
+			problems.Add("max_tail_Rotor_Force must be greater than 0 but is " + this.max_tail_Rotor_Force);
+		}
+		if (problems.Count == 0)
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogError("Helicopter_Script on '" + this.gameObject.name + "' is disabled: " + string.Join("; ", problems.ToArray()) + ".", this);
+		return false;
+	}
 }
